The fairy ball's burst grows with ball level, but its taunt ignores the burst completely. As soon as the skill level passes the charm limit, every enemy in the stage is taunted, however far away, and further skill levels add nothing to the taunt. Designers need a middle stage: up to a skill level they choose, only enemies near the burst are taunted, with a reach that follows the ball's range and widens with each skill level. Above that level the whole stage is taunted. Setups that do not opt in must keep today's stage-wide taunt, and the interrupt stays stage-wide.

The skill has one number that describes its area, the SKILL_LEVEL_RANGE entry for the current ball level, and LaunchSkill hands it straight to ReleashSkill and then forgets it. That number never reaches the charm part. Once skillLevel is greater than charmLevelLimit, the loop walks the whole enemyList and calls ForceToTaunt on every live entry, with no look at where the enemy stands. So the taunt is a switch: nothing at or below the limit, everything above it.

That leaves two gaps. The burst suggests an area to the player, yet an enemy at the far end of the stage reacts just like one beside the ball. And levelling the skill past the charm limit buys nothing more from the taunt. The existing limits can only move the point where the switch flips; they cannot describe anything between none and all.

I keep the shape the class already uses, an integer limit compared against skillLevel, and add a second one, charmAllLevelLimit. Above charmLevelLimit the taunt happens; if skillLevel is also above charmAllLevelLimit it covers the stage, otherwise only the enemies within reach. I prefer this to a plain on/off flag for an area taunt, because a flag would still give every skill level the same result, and progression is half of what is missing. Another option is to take the area from the spawned particle, but its drawn size depends on the prefab and would tie gameplay to art.

The default for the new limit matters most. Both present limits default to 0, and copying that would nearly work, but a prefab with a negative charmLevelLimit could taunt at skill level 0 and would then silently become area-bound. With -1, any skill level from 0 upward is above the limit, so the stage-wide taunt remains. I assume skill levels are never negative, which is probably so. The stage example builds a fairy ball from code and sets only skillParticle, so it relies on these defaults and should keep getting the full taunt.

The reach is the ball's range times charmRangeScale, plus charmRangePerLevel for each skill level beyond the first one that taunts. CharmEnemies is called only inside the charmLevelLimit check, so that count starts at 0 and cannot go below it. The scale defaults to 1, which treats a range unit as a world unit. Whether that matches the burst on screen depends on the particle prefabs and has to be checked in the editor, which is why it is a public field and not a constant.

Take level 2, so the range is 24, with charmLevelLimit 0, and an enemy 27 units from the ball. Today it is taunted at skill level 1 and at every level above. If a designer sets charmAllLevelLimit to 3 and leaves the other new fields alone, the reach is 24 at skill level 1, 26 at level 2 and 28 at level 3. The enemy is therefore spared at levels 1 and 2 and taunted at 3. At level 4 distance no longer counts. With charmAllLevelLimit left at -1, all four levels taunt it, as they do now.

The centre needs some care. The burst is spawned at tr.position, but the taunt runs only after base.LaunchSkill, and the base class may well move or reset the ball. Reading the position again at that point could measure from a different spot than the one where the player sees the burst. So LaunchSkill takes the position once, before it calls anything else, and gives the same value to ReleashSkill for the spawn and to CharmEnemies for the distance. Since it is read immediately before ReleashSkill, the particle should appear exactly where it does today.

The loop moves into CharmEnemies but keeps its direction and its null check. Counting down from the end is probably there because ForceToTaunt could shrink the list, so I do not want to disturb it. I compare Vector3.Distance with the reach and do not square both sides: if somebody tunes charmRangePerLevel below zero far enough to make the reach negative, a squared comparison would turn that into a positive area, while the plain one correctly selects nobody. An enemy exactly at the edge counts as inside.

Distance is measured in all three axes from the enemy's transform position, so a large enemy whose edge touches the burst is judged by its origin. If the stage separates sprites by depth, that offset adds a little to the distance; it still has to be checked, though charmRangeScale can absorb a small one. The interrupt goes through a single StageManager call for all enemies, so I leave it stage-wide.

Tests should pin the default first: one near and one very distant enemy, skill level 1, both taunted. Then, with charmAllLevelLimit at 3, the enemy at 27 units should be skipped at skill levels 1 and 2 and taunted at 3 and 4, and one at exactly 24 units should be taunted at level 1. A last case should move the ball during the base launch, if that can be arranged, and confirm that the taunt still measures from the burst.

@@ -1,8 +1,9 @@
 /*
  * Fairy ball skill that freezes scaled time, plays an area effect sized by ball level and clears
  * all enemy bullets. Above configurable skill-level limits, it also interrupts all enemies and
- * forces each one to taunt. LaunchSkill drives this through ReleashSkill, which sizes and spawns
- * the effects.
+ * taunts enemies: the whole stage by default, or, up to charmAllLevelLimit, only those in reach
+ * of the burst. LaunchSkill drives this through ReleashSkill, which sizes and spawns the effects,
+ * and CharmEnemies, which picks the enemies to taunt.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
     public int aoeSkillLevelLimit = 0;
     public int charmLevelLimit = 0;
+
+    // Skill levels above charmLevelLimit but not above charmAllLevelLimit taunt only the enemies
+    // near the burst. At -1 no level is held back and every taunt covers the whole stage.
+    public int charmAllLevelLimit = -1;
+    // World units of taunt reach per unit of SKILL_LEVEL_RANGE, to be tuned to the burst prefabs.
+    public float charmRangeScale = 1f;
+    // Extra reach in world units for each skill level past the first one that taunts.
+    public float charmRangePerLevel = 2f;
 
     private Transform vfxTr;
     private Animator skillAnimator;
@@ -34,7 +43,11 @@
     public override void LaunchSkill(float stillTime = 0.5f)
     {
         // SKILL_LEVEL_RANGE has six entries and is indexed by level, not skillLevel.
-        ReleashSkill(SKILL_LEVEL_RANGE[level]);
+        float skillRange = SKILL_LEVEL_RANGE[level];
+        // Taken once, so that the taunt is measured from where the burst is spawned even if the
+        // ball moves during base.LaunchSkill.
+        Vector3 skillCenter = tr.position;
+        ReleashSkill(skillRange, skillCenter);
         base.LaunchSkill(0.5f);
 
         PlayerCtrl.Instance.poisonSlowTime = 0f;
@@ -50,16 +63,11 @@
         // charm part on high lv
         if (skillLevel > charmLevelLimit)
         {
-            for (int i = StageManager.Instance.enemyList.Count - 1; i >= 0; i--)
-            {
-                GameObject go = StageManager.Instance.enemyList[i] as GameObject;
-                if (go == null) continue;
-                go.GetComponent<EnemyAIBase>().ForceToTaunt();
-            }
+            CharmEnemies(skillRange, skillCenter);
         }
     }
 
-    private void ReleashSkill(float skillRange)
+    private void ReleashSkill(float skillRange, Vector3 skillCenter)
     {
         PrepareForPlay(0.4f);
 
@@ -79,9 +87,31 @@
             effectLevel = 2;
         }
 
-        GameObject aoerange = Instantiate(skillParticle[effectLevel], tr.position, Quaternion.identity) as GameObject;
+        GameObject aoerange = Instantiate(skillParticle[effectLevel], skillCenter, Quaternion.identity) as GameObject;
         aoerange.GetComponent<unTimeScaledParticle>().isPrepared = true;
         aoerange.transform.localScale = ranVec;
+    }
+
+    private void CharmEnemies(float skillRange, Vector3 skillCenter)
+    {
+        bool charmAll = skillLevel > charmAllLevelLimit;
+        float reach = GetCharmReach(skillRange);
+
+        for (int i = StageManager.Instance.enemyList.Count - 1; i >= 0; i--)
+        {
+            GameObject go = StageManager.Instance.enemyList[i] as GameObject;
+            if (go == null) continue;
+            // An enemy exactly at the edge of the reach is still taunted.
+            if (!charmAll && Vector3.Distance(go.transform.position, skillCenter) > reach) continue;
+            go.GetComponent<EnemyAIBase>().ForceToTaunt();
+        }
+    }
+
+    private float GetCharmReach(float skillRange)
+    {
+        // Only called above charmLevelLimit, so the first level that taunts has no extra reach.
+        float extraLevels = skillLevel - charmLevelLimit - 1;
+        return skillRange * charmRangeScale + extraLevels * charmRangePerLevel;
     }
 
     public void PrepareForPlay(float stillTime)
